The settings view for the pending password changes report takes one e-mail address, but nothing in the view tells the administrator when the text typed there cannot be one. A missing @ sign, two addresses run together or a pasted display name all look fine, and the report then probably reaches nobody. Please have the view show a message right beside the box when the text is not shaped like a single address. An empty box must stay acceptable, as must spaces around an address and host names without a dot. The stored parameter itself must not change.

The class summary says this view has one parameter, a single e-mail address kept under the "EMAIL" id. The view declares a label and a text box for it, and Page_Init has an empty body, so the code behind attaches no check to the box when the page is built. A mistyped address is therefore accepted in silence as far as these lines go. For a scheduled report that is an awkward failure: the person who made the typo has long left the form when the task runs, and a missing mail is easy to overlook.

The natural tool is a validator from System.Web.UI.WebControls, which the file already imports. A RegularExpressionValidator suits the need well: it checks in the browser when client script is on, checks again on the server when the page validates, and treats blank input as valid. That last point matters, because the summary does not say the address is mandatory, and I do not want to introduce such a rule by accident. A RequiredFieldValidator would do exactly that, so I leave it out.

I could instead rewrite the text on its way to storage, trimming it or pulling an address out of a longer string. That would change what is saved without telling anyone, and it could not repair a missing @ sign anyway. Parsing with a mail class on the server is stricter, but it needs somewhere to show its result and gives no feedback before a postback. The validator does both jobs and leaves the "EMAIL" value alone.

The pattern should catch slips, not judge addresses. It wants some text, one @ sign and some more text, with no white space, comma, semicolon, angle bracket or second @ sign inside, and it allows white space at either end. The validator demands that the match covers the whole input, so I need no anchors. I do not ask for a dot in the host part, because an internal mail host may well have none. The syntax is plain enough to mean the same in script and in .NET.

Take the input a.b, with no @ sign. Today Page_Init adds nothing, so no message comes from this code. With the validator the pattern finds no match, and the text "Enter a single e-mail address, or leave the box empty." appears beside the box. Take a@b with a space on each side: it raises nothing today and still raises nothing, since the pattern takes in the outer spaces. By contrast a@b,c@d matches only its first three characters, so it is flagged. That is a visible change for anyone who has typed a list or a display name, but it follows the documented meaning of one address.

The validator has to exist on every request, before view state is loaded, so Page_Init is the right moment to create it. I give it a fixed ID and put it directly after the text box in the box's own parent, which keeps the message next to the input and lets ControlToValidate resolve in the same naming container. I also copy the box's ValidationGroup, so that the check runs with whatever group the markup assigns. The parent is typed as Control, which calls for the System.Web.UI import.

Two things outside this code still have to be checked. The markup around the box must not contain inline code blocks, because ASP.NET refuses to add controls to such a container. And whether a flagged address really stops the save depends on the host page: its save button probably causes validation, but a cancel button should be set not to. An unsuitable value that is already stored is not flagged on first display, only once the field is changed or the page validates.

A test should load the view, set the box and call Validate on the page. It should pin that an empty box, a@b and a@b with outer spaces are valid, and that a.b, a@b@c, a@b,c@d and a name followed by an address in angle brackets are not. It should also confirm that the validator sits immediately after the text box and carries the same validation group.

@@ -1,13 +1,15 @@
 using System;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.UserControls.ScheduleTaskView;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace TalleRex.Portal.ScheduleTaskControls
 {
     /// <summary>
     /// Settings view for the pending password changes report; its only parameter is one e-mail
-    /// address kept under the "EMAIL" id.
+    /// address kept under the "EMAIL" id. Text that is not shaped like a single address is flagged
+    /// beside the box.
     /// </summary>
     public class PasswordChangesPendingReport : EmptyView
     {
@@ -16,6 +18,19 @@
         /// orphan the stored value.
         /// </summary>
         private static readonly string EMAIL = "EMAIL";
+
+        /// <summary>
+        /// Shape of a single address: text, one @ sign, text. Spaces around the address are allowed
+        /// and the host part needs no dot, so that internal mail hosts pass. It is also run by the
+        /// browser, so it must stay within the syntax that script and .NET share.
+        /// </summary>
+        private static readonly string EMAIL_PATTERN = @"\s*[^\s@,;<>]+@[^\s@,;<>]+\s*";
+
+        /// <summary>
+        /// Message shown beside the box when the text does not have that shape.
+        /// </summary>
+        private static readonly string EMAIL_FORMAT_MESSAGE =
+            "Enter a single e-mail address, or leave the box empty.";
 
         protected Label lblEmail;
         protected TextBox txtEmail;
@@ -37,6 +52,25 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void Page_Init(object sender, EventArgs e)
         {
+            AddEmailFormatValidator();
+        }
+
+        /// <summary>
+        /// Places a validator directly after the e-mail box. It has to be created on every request,
+        /// before the view state is loaded. An empty box counts as valid.
+        /// </summary>
+        private void AddEmailFormatValidator()
+        {
+            RegularExpressionValidator validator = new RegularExpressionValidator();
+            validator.ID = "valEmailFormat";
+            validator.ControlToValidate = this.txtEmail.ID;
+            validator.ValidationGroup = this.txtEmail.ValidationGroup;
+            validator.ValidationExpression = EMAIL_PATTERN;
+            validator.ErrorMessage = EMAIL_FORMAT_MESSAGE;
+            validator.Display = ValidatorDisplay.Dynamic;
+
+            Control container = this.txtEmail.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(this.txtEmail) + 1, validator);
         }
 
 
